A title node in a treemap always takes its full title size, even when the rectangle assigned to it is smaller. The title then sticks out over neighbouring nodes, and its children receive an area with negative width or height, or a one-unit strip when the title itself has collapsed.

Titles should shrink to fit between the gaps of their rectangle, down to nothing, and children should get an empty area when no room is left. A negative or NaN title size should count as zero. Nodes with enough room must keep their present layout.

The title branch of Rect contradicts its own comment. The vertical case says that the title must be inside the bounds, and it first caps the height at _titleSize when the stored height is larger. The next statement takes Math.Max of _titleSize and the height less both gaps, which raises the result back to at least _titleSize. The horizontal case does the same with the width, and its comment admits that a title is never narrower than _titleSize.

A concrete case shows the effect. Take a horizontal title at Depth 1 with the default title size of 20, stored at (10, 10) with width 15 and height 50. The gap is 2, so the title starts at x 12. Its width is Math.Max(20, 15 - 4), which is 20, so it ends at x 32 although the stored rect ends at x 25. That is seven units over whatever the layout puts next to it.

ItemsRect then builds on that oversized title. It computes the child width as the stored width minus the title width minus both gaps, which here is 15 - 20 - 4, or -9, at x 33. Nothing in that property checks the result before it goes into a new _Rect. I do not know from this code how the layout treats a negative size, and that is worth checking, but no answer makes -9 a meaningful area for child nodes.

There is a quieter fault on the other axis. For a horizontal title, the child height is the title height plus 1. When the stored height is no larger than both gaps, the title height collapses to 0, yet the children still get a height of 1. A stored rect of 100 by 3 at (10, 10) gives children a strip 76 wide and 1 high at y 12, beside a title that has no height at all. The vertical case has the same flaw with the width.

The root cause is in Rect, so I want to fix it there and not only clamp the numbers in ItemsRect. If I clamped only the child area, the title would still be painted outside its bounds. The title size should be the smaller of _titleSize and the space between the gaps, and that space should never drop below 0. The collapse to 0 already exists in Rect as a conditional expression repeated for both axes, so I put it in a small helper named Inset and build FitTitle on top of it.

With that rule the width of 15 gives a title 11 wide, from x 12 to x 23, which leaves the gap of 2 before the stored edge at x 25. Inset for the stored width is also 11, so nothing remains for the children and ItemsRect returns the empty rect. A stored width of 3 gives a title width of 0. Draw probably needs no change for that, because its job is to paint a rect that has some area, but I should confirm that it passes over a zero-sized title.

The range just above the title size also changes, and I consider that part of the same fault. A stored width of 22 at Depth 1 gives a title 20 wide today, which starts after the left gap and ends exactly on the stored right edge, so the right gap is lost. The child width is then 22 - 20 - 4, or -2. Under the new rule the title is 18 wide, both gaps are kept and the child area is empty. From a stored width of 24 upwards, the title is 20 wide before and after.

An alternative is to drop the title entirely when it does not fit at full size, and give the whole rect to the children. I decide against it, because it would turn a small size change into a sudden switch of layout: the title would vanish at one width and come back one unit later. Shrinking is continuous, and it keeps the label area as long as there is any room for it.

In ItemsRect I compute the remaining space as Inset of the stored size minus the title size, where the present code subtracts the title size and then the gaps. This order matters for squeezed titles. With fractional sizes, the present order of subtraction can leave a tiny positive remainder where the true answer is 0. When the title has taken everything, both operands of my subtraction come from the same Inset calculation, so the difference is exactly 0. For roomy rects the two forms are equal apart from possible rounding in the last digits.

For a title that cannot have children I fall through to the empty rect at the end of the property, the same one that nodes without a title already receive. That avoids a second kind of empty result. The condition requires both the width and the height to be greater than 0, and the extra unit on the cross axis is only added when the title has some extent there. I do not test the title's extent along its own axis, because a title size of 0 is a reasonable way to ask for no title, and the children must still get their space then.

That leads to the constructor, which stores any titleSize it is given. With -5 and a stored rect of 100 by 50 at (10, 10), the present title width is -5, and the children start at x 8 with a width of 101, so they begin to the left of the stored rect. Treating negative sizes as 0 puts them at x 13 with a width of 96. I prefer this to throwing an exception, because a caller that passes such a value today gets an object back, and a wrong cosmetic setting should not stop the whole treemap from being built.

NaN needs some care, since Math.Max and Math.Min both return NaN when either argument is NaN. In the constructor I therefore use a comparison with 0, which is false for NaN and so yields 0. Inset works in the same way: a stored size that is NaN fails its comparison and becomes 0, while the present title branch passes it on as NaN. An infinite title size needs no special treatment, because FitTitle limits it to the space between the gaps.

I leave one thing alone deliberately. The child area is shifted by one unit and is one unit larger on the cross axis, so with the smaller gap of 0.5 it ends half a unit past the stored edge. That is how ordinary nodes are laid out today, and altering it would move every nested treemap. The comments that describe the title size as fixed do have to change, however, including the summary at the top and the one on _titleSize.

Tests should first pin the unchanged case: 100 by 50 at (10, 10), Depth 1, horizontal, gives children x 33, y 12, width 76 and height 47. Next to it belong the stored widths 24, 22, 15 and 3, with title widths of 20, 18, 11 and 0 and an empty child rect each time, and the same values as heights for a vertical title. The 100 by 3 horizontal case should give an empty child rect instead of the strip. Finally, title sizes of -5 and NaN should behave like 0, with the children still receiving a width of 96.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a treemap: its label, value, child nodes, colours and the rectangle assigned
  * to it by the layout. Rect derives the drawn rectangle from the stored one, inset by a gap that
- * depends on Depth and shaped differently for title nodes. ItemsRect gives title nodes the space
- * beside or below the title for their children. Draw paints the node between the treemap's
+ * depends on Depth and shaped differently for title nodes, whose title shrinks when the stored
+ * rectangle is too small for it. ItemsRect gives title nodes the space beside or below the title
+ * for their children, or an empty rect when none is left. Draw paints the node between the treemap's
  * rendering callbacks.
  */
 using System;
@@ -29,8 +30,9 @@
         public object Item { get; set; }
 
         /// <summary>
-        /// Width of a horizontal title or height of a vertical one; the constructor sets it, 20 by
-        /// default.
+        /// Largest width of a horizontal title or height of a vertical one; the title gets smaller
+        /// when the stored rect has less room. The constructor sets it, 20 by default, and never
+        /// to less than 0.
         /// </summary>
         private double _titleSize = 24.0;
         _Rect _rect;
@@ -38,7 +40,9 @@
         public TreeMapItem(ITreeMap treemap, double titleSize = 20)
         {
             Treemap = treemap;
-            _titleSize = titleSize;
+            // A negative size would push the children out of the stored rect, so it counts as no
+            // title at all. NaN fails the comparison and ends up as 0 too.
+            _titleSize = titleSize > 0 ? titleSize : 0;
             // Colours are held as objects and passed to the engine's object overloads; the default
             // stroke is the boxed uint 0xFFFF0000.
             TitleStroke = Stroke = 0xFFFF0000u;
@@ -89,18 +93,31 @@
                 var spaceWidth = Depth == 1 ? 2d : 0.5d;
                 if (IsTitle)
                 {
+                    double left, top, width, height;
                     if (Type == TreeMapType.Horizontal)
                     {
                         // Example: stored rect 100x50 at (10,10), Depth 1, title 20 wide gives
                         // children a rect at x 33, y 12, 76 wide and 47 high.
-                        return new _Rect(myrect.Left + myrect.Width + 1, myrect.Top, parentrect.Width - myrect.Width - spaceWidth * 2, myrect.Height + 1);
+                        left = myrect.Left + myrect.Width + 1;
+                        top = myrect.Top;
+                        // Exactly 0 when the title has taken all the space between the gaps.
+                        width = Inset(parentrect.Width, spaceWidth) - myrect.Width;
+                        // A title without height leaves no strip for the children either.
+                        height = myrect.Height > 0 ? myrect.Height + 1 : 0;
                     }
                     else
                     {
-                        return new _Rect(myrect.Left, myrect.Top + myrect.Height + 1, myrect.Width + 1, parentrect.Height - myrect.Height - spaceWidth * 2);
-                    }
-                }
-                // Nodes that are not titles have no child area and get an empty rect.
+                        left = myrect.Left;
+                        top = myrect.Top + myrect.Height + 1;
+                        width = myrect.Width > 0 ? myrect.Width + 1 : 0;
+                        height = Inset(parentrect.Height, spaceWidth) - myrect.Height;
+                    }
+                    // A title of size 0 still has children, so only the remaining space counts.
+                    if (width > 0 && height > 0)
+                        return new _Rect(left, top, width, height);
+                }
+                // Nodes that are not titles, and titles with no room left beside or below them,
+                // have no child area and get an empty rect.
                 return new _Rect(0, 0, 0, 0);
             }
         }
@@ -120,20 +137,17 @@
                 {
                     if (Type == TreeMapType.Horizontal)
                     {
-                        width = rect.Width > _titleSize ? _titleSize : width;
-                        // A title is never narrower than _titleSize, even when the stored rect is;
-                        // e.g. a width of 15 still gives 20.
-                        width = Math.Max(_titleSize, width - spaceWidth * 2);
-                        // Sizes no larger than both gaps collapse to 0 instead of going negative.
-                        height = height > spaceWidth * 2 ? height - spaceWidth * 2 : 0;
+                        // A title is narrower than _titleSize when the stored rect has less room;
+                        // e.g. at Depth 1 a width of 15 gives 11 and a width of 3 gives 0.
+                        width = FitTitle(width, spaceWidth);
+                        height = Inset(height, spaceWidth);
                     }
                     else
                     {
                         // title must be inside the bounds
-                        height = rect.Height > _titleSize ? _titleSize : height;
-                        height = Math.Max(_titleSize, height - spaceWidth * 2);
+                        height = FitTitle(height, spaceWidth);
                         // prevent from overlapping
-                        width = width > spaceWidth * 2 ? width - spaceWidth * 2 : 0;
+                        width = Inset(width, spaceWidth);
                     }
                     // Only title rects are moved in by the gap; other nodes keep their left and
                     // top and only shrink, e.g. 100x50 at Depth 1 becomes 96x46.
@@ -142,8 +156,8 @@
                 }
                 else
                 {
-                    width = width > spaceWidth * 2 ? width - spaceWidth * 2 : 0;
-                    height = height > spaceWidth * 2 ? height - spaceWidth * 2 : 0;
+                    width = Inset(width, spaceWidth);
+                    height = Inset(height, spaceWidth);
                 }
                 return new _Rect(left, top, width, height);
             }
@@ -154,6 +168,24 @@
                     _rect = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Space left of a width or height once the gap is taken off both sides. Sizes no larger
+        /// than both gaps, and NaN, collapse to 0 instead of going negative.
+        /// </summary>
+        private static double Inset(double size, double gap)
+        {
+            return size > gap * 2 ? size - gap * 2 : 0;
+        }
+
+        /// <summary>
+        /// Width of a horizontal title or height of a vertical one inside a stored rect of the
+        /// given size: _titleSize where it fits between the gaps, otherwise the space there is.
+        /// </summary>
+        private double FitTitle(double size, double gap)
+        {
+            return Math.Min(_titleSize, Inset(size, gap));
         }
 
         public bool IsTitle
